The gallery detail view shows a photo at one fixed size, so fine detail is hard to make out on a phone. Let people enlarge it with a two-finger pinch, up to four times its normal size and never below that size. The spot between the fingers should stay under them, moving both fingers should move the enlarged photo, and its edges should not pull inside the area it normally fills. Pinching should do nothing while the spinner or the report dialog is up, and the photo should be back at normal size whenever the view appears.

The per-frame work in this controller amounts to one thing today: Update looks for the Escape key, checks that the spinner is not showing, and pops the view on the mobile platforms. Touches are never read there, so a pinch over the photo has no effect. For a screen whose whole purpose is to look at one picture, that is the obvious gap, and Update is the natural place to fill it.

The simplest answer would be to multiply the scale by the change in finger distance and stop there. That enlarges around the pivot only, so a face near a corner slides off as the photo grows and there is no way to bring it back. I therefore treat the gesture as a scale plus a movement of its midpoint. I convert the previous and current midpoints into the local space of the photo's parent, and place the photo so that whatever lay under the old midpoint lies under the new one. A two-finger drag then pans with no separate mode. One-finger panning is left out, because a single touch may well mean something else to the surrounding interface.

The resting scale and position have to come from somewhere. Reading them in Start is tempting, but layout may not have settled by then, and the view could appear before Start runs. Instead I record them at the moment a pinch acts on a photo whose zoom is exactly 1. The clamp returns exactly 1 at its lower end, so pinching fully in brings back the recorded values, and the next pinch records them afresh.

Take a photo 600 by 400 units, with a centred pivot, a resting scale of 1 and one canvas unit per pixel. Two fingers go from 200 to 300 pixels apart around a point 100 units right of its centre. Under the present lines nothing changes. Under the new ones the zoom becomes 1.5 and the horizontal offset is 100 minus 150, which is -50. The point that was 100 units right of centre is now at -50 plus 150, still 100, so it stays under the fingers. The permitted horizontal offset at that zoom is 150 either way, so the limit does not interfere.

If the fingers then go from 300 to 900 pixels apart, the raw result is 4.5 and the clamp holds it at 4. I compute the movement from the clamped ratio, not the raw one, otherwise the photo would keep drifting once it had reached its limit. The offset bounds come from the edges of the photo's own rect, so an off-centre pivot works too, and at zoom 1 they shrink to zero, which puts the photo exactly home. If both fingers were at the same point in the previous frame the distance is zero, and the method returns before dividing by it.

The gesture must not leak through whatever lies on top. For the spinner I use the same check that Escape already relies on. For the report dialog I keep a reference to the object that ShowReportDialog instantiates, and ignore pinches while it exists and is active. I prefer that to a flag cleared by a dismiss handler: a destroyed object compares equal to null in Unity, and a merely hidden one is inactive, so either way of closing the dialog gives the gesture back without further bookkeeping.

ViewDidAppear gets a small reset, so an enlarged photo does not carry over if the same view appears again. It only acts when the zoom differs from 1, because before any pinch the recorded scale is still zero and applying it would make the photo vanish. The code that opens this view sets its item and popJSONNode, and neither changes. The Escape handling stays as it is.

Tests should pin the clamp at both ends, the 1.5 example with its -50 offset, a return to the exact resting position, and no change while the dialog is active. One thing still has to be checked on a device: an enlarged photo may draw over neighbouring elements, depending on the sibling order and masking in the prefab.

@@ -20,6 +20,13 @@
 	// serve as popNode
 	public JSONNode popJSONNode;
 
+	const float MAX_IMAGE_ZOOM = 4f;
+	float imageZoom = 1f;
+	// taken when a pinch starts from the normal size
+	Vector3 restingImageScale;
+	Vector3 restingImagePosition;
+	GameObject openReportDialog;
+
 	void Start () {
 		if (exportButton != null) {
 			exportButton.gameObject.SetActive (false);
@@ -32,10 +39,56 @@
 			navigationController.PopGameObject (true);
 			#endif
 		}
+
+		bool reportDialogShowing = openReportDialog != null && openReportDialog.activeInHierarchy;
+		if (Input.touchCount == 2 && !reportDialogShowing && !Spinner.Instance.IsShowing()) {
+			PinchImage (Input.GetTouch (0), Input.GetTouch (1));
+		}
+	}
+
+	void PinchImage(Touch first, Touch second) {
+		Vector2 previousFirst = first.position - first.deltaPosition;
+		Vector2 previousSecond = second.position - second.deltaPosition;
+		float previousDistance = Vector2.Distance (previousFirst, previousSecond);
+		if (previousDistance <= 0f) {
+			return;
+		}
+
+		RectTransform imageTransform = image.rectTransform;
+		if (imageZoom == 1f) {
+			restingImageScale = imageTransform.localScale;
+			restingImagePosition = imageTransform.localPosition;
+		}
+
+		RectTransform parent = imageTransform.parent as RectTransform;
+		Camera canvasCamera = image.canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : image.canvas.worldCamera;
+		Vector2 previousCenter;
+		Vector2 center;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle (parent, (previousFirst + previousSecond) / 2f, canvasCamera, out previousCenter);
+		RectTransformUtility.ScreenPointToLocalPointInRectangle (parent, (first.position + second.position) / 2f, canvasCamera, out center);
+
+		float zoom = Mathf.Clamp (imageZoom * Vector2.Distance (first.position, second.position) / previousDistance, 1f, MAX_IMAGE_ZOOM);
+		Vector2 position = imageTransform.localPosition;
+		Vector2 offset = center - (previousCenter - position) * (zoom / imageZoom) - (Vector2)restingImagePosition;
+
+		// keep the edges of the photo outside the area it normally fills
+		Rect rect = imageTransform.rect;
+		Vector2 growth = (Vector2)restingImageScale * (zoom - 1f);
+		offset.x = Mathf.Clamp (offset.x, -rect.xMax * growth.x, -rect.xMin * growth.x);
+		offset.y = Mathf.Clamp (offset.y, -rect.yMax * growth.y, -rect.yMin * growth.y);
+
+		imageZoom = zoom;
+		imageTransform.localScale = restingImageScale * zoom;
+		imageTransform.localPosition = restingImagePosition + (Vector3)offset;
 	}
 
 	public override void ViewDidAppear() {
 		base.ViewDidAppear ();
+		if (imageZoom != 1f) {
+			imageZoom = 1f;
+			image.rectTransform.localScale = restingImageScale;
+			image.rectTransform.localPosition = restingImagePosition;
+		}
 		if (item.imageUrl != null && !String.Equals (item.imageUrl, string.Empty)) {
 			Spinner.Instance.Show();
 			StartCoroutine(
@@ -104,6 +157,7 @@
 		}
 		GameObject reportDialogPrefab = Instantiate (Resources.Load ("Prefabs/ReportDialog") as GameObject) as GameObject;
 		reportDialogPrefab.transform.SetParent (gameObject.transform.parent, false);
+		openReportDialog = reportDialogPrefab;
 		
 		ReportDialog reportDialog = reportDialogPrefab.GetComponent<ReportDialog>();
 		reportDialog.popNode = popJSONNode;
